The Init method of MetaManager repeats the same full path expression twenty-one times, once for each data table. Each line spells out the streaming-assets lookup, the "Meta/" folder prefix and the ".txt" extension. Because of this the table names are hard to scan. Adding a table means copying a long line and editing its middle. A typo in the folder or extension on one line would break only that table and would be easy to miss. The folder and extension should be stated once, and the load order and resolved paths should stay exactly as they are.

Today Init returns early when a load has already finished and no reload is requested. Otherwise it calls Reload on twenty-one table classes in a fixed order, from FaqContentMeta through VotePrizeMeta, and then sets m_inited. Each call builds its argument in the same way: StreamingAssetsManager.GetAssetFilePath is given a literal of the form "Meta/" plus a table name plus ".txt". The only part that changes from line to line is the table name in the middle. The folder and the extension, the two pieces that must agree across every table, are typed out twenty-one separate times.

The cause is simply that the loader has one full line per table. Nothing checks that every literal keeps the same folder and suffix. A slip such as "Meta/Furniture.text" or a missing slash would compile without complaint and show up only when that one table failed to load at runtime. Reading the list is also harder than it needs to be, because each table name sits between two long repeated fragments.

I want the folder prefix and the extension to live in one place, so that each line in Init names only the table and the Reload it feeds. I will add two private constants for "Meta/" and ".txt". I will also add a small private static helper, MetaFilePath, which joins prefix, table name and extension and passes the result to StreamingAssetsManager.GetAssetFilePath. That is the same call each line makes today. Every Init line then becomes something like FurnitureMeta.Reload(MetaFilePath("Furniture")).

The code suggests another route: drive the whole load from a table of name and Reload pairs and loop over it. I am not taking it. That would mean converting each static Reload method group to a delegate type, and I have not checked that every Reload shares one signature. If any of them returns a value, the conversion to a void delegate fails to compile. Explicit calls also keep the order obvious and keep each table's class name where a search will find it. The helper removes the duplication without betting on details of twenty-one other classes.

Nothing a caller can observe changes. The string passed to GetAssetFilePath is built by plain concatenation, so for "FaqContent" it is "Meta/" + "FaqContent" + ".txt", which is "Meta/FaqContent.txt", the same literal the first line passes now. For "UtilsConfig" the result is "Meta/UtilsConfig.txt", again identical to today. The calls stay in the same order, the early return on m_inited and reload is untouched, and m_inited is still set only after the last Reload returns. So if a Reload throws, the flag stays false and the next Init repeats the whole load, just as the field's comment says. The program calls Init(false) from its startup and popup code and Init(true) from the streaming-assets code and several tests. Both forms keep their meaning, and Instance is not touched.

The helper is static and private, since it depends on no instance state and nothing outside the class should build meta paths this way. The constants are private too. The comment inside Init currently says that StreamingAssetsManager turns each name relative to the streaming assets folder into the path handed to Reload. That needs rewording, because Init now hands bare table names to MetaFilePath and the helper is what adds the folder and suffix. The comment on Init about reading all twenty-one tables and the file header about text files under the Meta folder stay true.

One edge case is worth keeping in mind. The helper adds no separator of its own, so the slash has to stay inside the folder constant. Callers of the helper must pass names without the extension. I will use the names exactly as they appear between "Meta/" and ".txt" now, keeping the capitalisation, because the streaming-assets path may be case-sensitive on some platforms.

A useful test would call Init(true) and confirm that all twenty-one tables are populated, and then confirm that Init(false) afterwards does not reload. The existing meta tests already make both calls and should pass unchanged. A stricter check could compare the paths Reload receives against the old literals, but with plain concatenation that equality follows directly from the strings above.

@@ -20,6 +20,10 @@
     /// </summary>
     bool m_inited = false;
 
+    // Folder under the streaming assets and file extension shared by every meta table.
+    const string META_FOLDER = "Meta/";
+    const string META_EXTENSION = ".txt";
+
     public static MetaManager Instance
     {
         get
@@ -33,6 +37,14 @@
     }
 
     /// <summary>
+    /// Resolves a table name such as "Furniture" to the path of Meta/Furniture.txt.
+    /// </summary>
+    static string MetaFilePath(string tableName)
+    {
+        return StreamingAssetsManager.GetAssetFilePath(META_FOLDER + tableName + META_EXTENSION);
+    }
+
+    /// <summary>
     /// With reload false, returns at once after a completed load; with reload true, all twenty-one
     /// tables are read again.
     /// </summary>
@@ -43,29 +55,29 @@
             return;
         }
 
-        // StreamingAssetsManager turns each name relative to the streaming assets folder into the
-        // path handed to Reload.
-        FaqContentMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FaqContent.txt"));
-        FaqTypeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FaqType.txt"));
-        FurnitureBrandMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FurnitureBrand.txt"));
-        FurnitureClassMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FurnitureClass.txt"));
-        FurnitureMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/Furniture.txt"));
-        FurnitureNameMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FurnitureName.txt"));
-        FurnitureTypeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/FurnitureType.txt"));
-        LevelPrizeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/LevelPrize.txt"));
-        MissionContentMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/MissionContent.txt"));
-        MissionMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/Mission.txt"));
-        MissionPrizeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/MissionPrize.txt"));
-        MissionSeriesMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/MissionSeries.txt"));
-        MissionTargetMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/MissionTarget.txt"));
-        MissionTypeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/MissionType.txt"));
-        NoticeSignMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/NoticeSign.txt"));
-        ShopConvertMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/ShopConvert.txt"));
-        ShopRechargeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/ShopRecharge.txt"));
-        TextContentMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/TextContent.txt"));
-        TypeIconMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/TypeIcon.txt"));
-        UtilsConfigMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/UtilsConfig.txt"));
-        VotePrizeMeta.Reload(StreamingAssetsManager.GetAssetFilePath("Meta/VotePrize.txt"));
+        // MetaFilePath places each table name in the Meta folder with the .txt extension and lets
+        // StreamingAssetsManager turn that into the path handed to Reload.
+        FaqContentMeta.Reload(MetaFilePath("FaqContent"));
+        FaqTypeMeta.Reload(MetaFilePath("FaqType"));
+        FurnitureBrandMeta.Reload(MetaFilePath("FurnitureBrand"));
+        FurnitureClassMeta.Reload(MetaFilePath("FurnitureClass"));
+        FurnitureMeta.Reload(MetaFilePath("Furniture"));
+        FurnitureNameMeta.Reload(MetaFilePath("FurnitureName"));
+        FurnitureTypeMeta.Reload(MetaFilePath("FurnitureType"));
+        LevelPrizeMeta.Reload(MetaFilePath("LevelPrize"));
+        MissionContentMeta.Reload(MetaFilePath("MissionContent"));
+        MissionMeta.Reload(MetaFilePath("Mission"));
+        MissionPrizeMeta.Reload(MetaFilePath("MissionPrize"));
+        MissionSeriesMeta.Reload(MetaFilePath("MissionSeries"));
+        MissionTargetMeta.Reload(MetaFilePath("MissionTarget"));
+        MissionTypeMeta.Reload(MetaFilePath("MissionType"));
+        NoticeSignMeta.Reload(MetaFilePath("NoticeSign"));
+        ShopConvertMeta.Reload(MetaFilePath("ShopConvert"));
+        ShopRechargeMeta.Reload(MetaFilePath("ShopRecharge"));
+        TextContentMeta.Reload(MetaFilePath("TextContent"));
+        TypeIconMeta.Reload(MetaFilePath("TypeIcon"));
+        UtilsConfigMeta.Reload(MetaFilePath("UtilsConfig"));
+        VotePrizeMeta.Reload(MetaFilePath("VotePrize"));
 
         m_inited = true;
     }
